Nothing stops the program from being started twice. A second copy opens the same local database, runs the startup work again, and on exit asks about a backup and flushes the WAL while the first copy is still working. A second launch should be refused with a clear message, and the restart after a restore must still succeed.

At the top of `OnStartup` the program calls `base.OnStartup(e)` and goes straight on to its own startup. Nothing checks whether another copy is already running on the same machine. Further down it probably initialises the shared database again and can run the daily backup again. `OnExit` is worse for a second copy. Most of its body is one big try block that asks whether to save a backup, checkpoints the WAL and clears the SQLite pools. A second copy closed by the user would do all of that against a database the first copy is still writing to. The fix belongs at application level, because that is where process lifetime is decided.

I will use a named `System.Threading.Mutex`, created owned at the very start of `OnStartup`. If `createdNew` comes back false, another copy holds it. The existing `IsRestartingForRestore` flag shows a catch. After a restore the program probably starts a fresh process and then shuts itself down, so for a moment the old process may still hold the mutex. Refusing immediately would break that restart. So before giving up, the new copy waits on the mutex for up to five seconds. If the old process ends without releasing it, the wait throws `AbandonedMutexException`, and I count that as having the mutex. Only a failed wait sets `_isSecondInstance`, shows an information message and calls `Shutdown()`. An explicit `Shutdown()` ends the process whatever the shutdown mode is. The name uses the `Local\` prefix with the assembly name, so the lock applies to one session. Whether the database path is shared across users still has to be checked. The assembly name is also used as the message caption.

`OnExit` changes in two places. At the top, a refused copy skips everything: no backup question, no checkpoint, no pool clearing. It just calls `base.OnExit(e)` and returns, so it never touches the other copy's database. After the existing try/catch, a normal copy releases and disposes the mutex before `base.OnExit(e)`, which makes an immediate relaunch or a restore restart pick it up at once. `ReleaseMutex` has to run on the owning thread. The mutex is created before the first `await` in `OnStartup`, and `OnExit` is raised on the dispatcher thread, so both run on the UI thread. Any exception there is swallowed, in the same spirit as the existing shutdown catch.

Example: with the first copy open, the user launches again. Today the second process goes on through startup, and when it closes it shows "هل تريد حفظ نسخة احتياطية قبل الخروج؟" and checkpoints a database another process is using. With the mutex, it blocks for five seconds, shows the "already running" message and exits with no backup prompt. For a restore restart where the old process takes two seconds to close, the new process gets the mutex inside the wait and starts normally.

A test should pin down three things. Two launches give exactly one running copy. A refused copy never reaches the backup prompt. A relaunch right after a normal exit succeeds without the five-second wait. The wait also delays the refusal message by five seconds, which I accept as the price of a safe restore restart.

@@ -17,9 +17,31 @@
         /// </summary>
         public static bool IsRestartingForRestore { get; set; }
 
+        // قفل يمنع تشغيل نسختين من البرنامج على نفس قاعدة البيانات
+        private static System.Threading.Mutex _instanceMutex;
+        private static bool _isSecondInstance;
+
         protected override async void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            // ===== نسخة واحدة فقط =====
+            // ننتظر قليلاً إذا كان القفل مأخوذاً: عند إعادة التشغيل بعد الاستعادة قد تكون النسخة القديمة ما زالت تُغلق.
+            var appName = typeof(App).Assembly.GetName().Name;
+            _instanceMutex = new System.Threading.Mutex(true, "Local\\" + appName + ".SingleInstance", out bool createdNew);
+            if (!createdNew)
+            {
+                bool acquired;
+                try { acquired = _instanceMutex.WaitOne(TimeSpan.FromSeconds(5)); }
+                catch (System.Threading.AbandonedMutexException) { acquired = true; }
+                if (!acquired)
+                {
+                    _isSecondInstance = true;
+                    MessageBox.Show("البرنامج يعمل بالفعل على هذا الجهاز.\nأغلق النسخة المفتوحة أولاً.", appName, MessageBoxButton.OK, MessageBoxImage.Information);
+                    Shutdown();
+                    return;
+                }
+            }
 
             // ===== منع الـ Crash غير المُعالج =====
             // نمنع الإغلاق الفجائي نهائياً، تظهر رسالة خطأ بدل الاختفاء المفاجئ.
@@ -121,6 +143,13 @@
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
+            // نسخة ثانية أُغلقت فوراً: لا سؤال نسخ ولا لمس لقاعدة البيانات التي تستخدمها النسخة الأولى
+            if (_isSecondInstance)
+            {
+                base.OnExit(e);
+                return;
+            }
+
             // ===== نسخة احتياطية + تفريغ WAL قبل الإغلاق =====
             try
             {
@@ -154,6 +183,13 @@
                 Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
             }
             catch { /* لا ننقل أي خطأ للمستخدم عند الإغلاق */ }
+            // تحرير قفل النسخة الواحدة حتى يمكن تشغيل البرنامج مجدداً فوراً
+            try
+            {
+                _instanceMutex?.ReleaseMutex();
+                _instanceMutex?.Dispose();
+            }
+            catch { }
             // This sits outside the try so base cleanup always runs, even if a step above throws.
             base.OnExit(e);
         }
